Loading stored user data should behave the same in debug and release builds. Today, when a file has text but deserializing it gives null, a debug build hands out fresh default data while a release build leaves the caller with null. A FormatException falls back to defaults with a warning only in release; in debug it escapes. Any file with text should give usable data in both cases, whichever build runs and whatever generateDefault says. Other exceptions should still reach the caller. File locations, the saved content and existing calls must stay as they are.

The load path splits on Debug.isDebugBuild as soon as it knows the file has text, and the two halves have grown apart. The release half decrypts, deserializes and catches FormatException. The debug half only deserializes, but then checks for a null result. Each half has a safety net that the other one lacks, and nothing about debug or release explains why. The one difference the builds really need is whether the text is decrypted before it reaches XML.DeserializeObject.

Take a file whose text decrypts cleanly but for which DeserializeObject returns null. In a release build the present lines assign that null to data and do nothing more about it, so the fresh T made at the top is lost and the caller most likely gets null. In a debug build the same content runs into the data == null check, gets a new T and has GenerateDefaultData called on it. A developer testing in debug never meets the null that a player's build can produce, which is the worst way round for such a gap.

The other direction is milder but just as uneven. If deserializing throws a FormatException in release, a warning with the [LocalStorage] prefix is logged and data is filled with defaults. In debug the same exception has no catch around it and leaves the method. I can't tell from here how often DeserializeObject lets a bare FormatException out, since XML serializers often wrap such errors in another type, so this half is probably rare. It still costs nothing to close once there is a single path.

The smallest fix would be to copy the null check into the release half and the try into the debug half. That would make the results equal today and leave two copies of the same recovery code ready to drift again. I prefer to have one try, one catch and one null check in LoadUserData, and to move the build-dependent step into a private DecodeUserData<T>, which decrypts only when Debug.isDebugBuild is false and then deserializes. The recovery rules can then no longer depend on the build, because they don't mention it.

The order inside the load matters a little. The assignment from DecodeUserData sits in the try, so when a FormatException comes out, data is still the new T() from the top and GenerateDefaultData can be called on it directly, as the release half does now. The null check comes after the try and catch. After a caught exception data is not null, so defaults are not generated twice. After a null result the check makes a new T and fills it.

I keep the catch as narrow as it is. The existing comment says outright that only FormatException falls back and that other exceptions reach the caller, and widening it would hide errors that callers can see today. A debug build that meets text written with a key will probably still fail with some XML exception, and that stays visible. Turning every failure into defaults is a separate decision with a real cost, since the next save would then overwrite the file.

There is the question of generateDefault. The present code doesn't consult it once the file has text: the FormatException fallback and the debug null check both fill defaults regardless. I follow that rule for the release null case too, so a release caller that passes false and hits a null result now gets default data where it got null before. That is a visible difference, and the task asks for it. The alternative, honouring the flag for unreadable text, would change two existing outcomes instead of one. The old format converter loads UserProgress with an empty filename and true, so it only stands to gain.

The saving side has the same shape of duplication. Both SaveUserData methods branch on Debug.isDebugBuild and write out nearly identical FileManager calls whose only difference is the key argument. Since loading and saving have to agree on when a key applies, I want that rule in one spot for each direction, next to each other. GetSaveKey returns string.Empty in a debug build and the given key otherwise, and DecodeUserData is its counterpart. With those, each save method makes one FileManager call with the same arguments it passes now.

The key literal stands in the load and in the first save, and the two must be identical or nothing saved can be read back. One private constant, UserDataCipherKey, with the same value serves both. The overload that takes cipherKey from its caller goes on passing the caller's key through in a release build. Nothing about the stored content changes, so files already on a device keep loading.

The path rule is spelled out four times: once in the load with typeof(T).Name, twice in the first save and once in the second with dataObject.GetType().Name. I fold it into GetUserFileUrl, which takes the filename and the object. My first thought is to pass a Type, but then a save would have to call GetType on its object even when a filename is given. At present that call is only made when the filename is null or empty, so a null object with a filename would start to fail at that point. Passing the object and asking for its type inside the conditional keeps that evaluation exactly as it is.

For the load this means passing data, which at that moment is the new T(), so its runtime type is T and the name equals typeof(T).Name. With accountId "files-test", no filename and a GoldData, the path is "files-test/GoldData.xml" under the present lines and under the new ones, for saving and loading alike. With accountId "NoId" and the filename "playerProgress" it is "NoId/playerProgress.xml" both ways. In the first save the path is still worked out after serialization and after the two config flags are read, inside the same try.

The comments need to move with the code. The example about "abc/Settings.xml" belongs with the path helper, where the rule now is. The remark that data is still the fresh instance in the catch remains true and stays there. The summary at the head of the file says when defaults are used but only mentions missing text, so it should also state that a null result or a FormatException gives defaults in both kinds of build. The summary on the second save says debug builds replace the key with an empty string, and that still holds.

A test should pin the two recovery cases first: text that deserializes to null yields a non-null object carrying its defaults, with generateDefault both true and false, and text that provokes a FormatException does the same and logs a warning. Each is worth running in both kinds of build if the harness can manage it, because the point is that the outcomes match. A third case should check that an exception of another type still comes out of LoadUserData.

The existing round trip, which saves a gold object and expects to read back an Amount of 77 through a second LocalStorage for "files-test", covers the path and the key rule together, at least in the build the tests run in. I would add one for an explicit filename, checking that data saved as "playerProgress" is found under that name and not under its type name. What remains to be checked is how DeserializeObject reports malformed input, which decides how a test can trigger the FormatException case.

@@ -3,7 +3,8 @@
  * filename or, when that is null or empty, the runtime type name. Release builds pass a cipher key
  * when saving and decrypt when loading. Debug builds pass an empty key when saving and load the
  * text without decrypting. Whenever a load finds no file text and generateDefault is true, the
- * data is filled with defaults.
+ * data is filled with defaults. File text that deserializes to null, or that fails with a
+ * FormatException, gives defaults as well, in both kinds of build and whatever generateDefault is.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 /// </summary>
 public class LocalStorage : ILocalStorage
 {
+    // Key for every load, and for the saves that are not given a key by their caller.
+    private const string UserDataCipherKey = "YOUR_CIPHER_KEY";
+
     private string accountId;
 
     public LocalStorage(string accountId)
@@ -26,40 +30,31 @@
     {
         T data = new T();
 
-        // Example: accountId "abc", an empty filename and a T named Settings give
-        // "abc/Settings.xml".
-        string url = accountId + "/" + (string.IsNullOrEmpty(filename) ? typeof(T).Name : filename) + ".xml";
+        string url = GetUserFileUrl(filename, data);
         Debug.Log("Target URL " + url);
 
         string txt = FileManager.LoadUserFile(url);
         if (!string.IsNullOrEmpty(txt))
         {
-            if (!Debug.isDebugBuild)
+            // Only a FormatException falls back to defaults here; other exceptions from
+            // decrypting or deserializing reach the caller.
+            try
             {
-                // Only a FormatException falls back to defaults here; other exceptions from
-                // decrypting or deserializing reach the caller.
-                try
-                {
-                    string decryptTxt = StringCipher.Decrypt(txt, "YOUR_CIPHER_KEY", false);
-                    data = XML.DeserializeObject<T>(decryptTxt);
-                }
-                catch (System.FormatException e)
-                {
-                    Debug.LogWarning(string.Format("[LocalStorage]{0}", e.ToString()));
-                    // data is still the fresh new T() here, because the assignment above never
-                    // completed.
-                    data.GenerateDefaultData();
-                }
+                data = DecodeUserData<T>(txt);
             }
-            else
+            catch (System.FormatException e)
             {
-                data = XML.DeserializeObject<T>(txt);
-                // A null result from deserializing is replaced with fresh default data.
-                if (data == null)
-                {
-                    data = new T();
-                    data.GenerateDefaultData();
-                }
+                Debug.LogWarning(string.Format("[LocalStorage]{0}", e.ToString()));
+                // data is still the fresh new T() here, because the assignment above never
+                // completed.
+                data.GenerateDefaultData();
+            }
+
+            // A null result from deserializing is replaced with fresh default data.
+            if (data == null)
+            {
+                data = new T();
+                data.GenerateDefaultData();
             }
         }
         else
@@ -90,14 +85,8 @@
             bool threadedIO = PPLSDKConfig.inst.ThreadedSaveUserFileOperation;
             bool optimizedCrypto = PPLSDKConfig.inst.OptimizedCryptographicServices;
 
-            if (!Debug.isDebugBuild)
-            {
-                FileManager.SaveUserFile(accountId + "/" + (string.IsNullOrEmpty(filename) ? dataObject.GetType().Name : filename) + ".xml", txt, threadedIO, "YOUR_CIPHER_KEY", null, optimizedCrypto);
-            }
-            else
-            {
-                FileManager.SaveUserFile(accountId + "/" + (string.IsNullOrEmpty(filename) ? dataObject.GetType().Name : filename) + ".xml", txt, threadedIO, string.Empty, null, optimizedCrypto);
-            }
+            string url = GetUserFileUrl(filename, dataObject);
+            FileManager.SaveUserFile(url, txt, threadedIO, GetSaveKey(UserDataCipherKey), null, optimizedCrypto);
 
             return true;
         }
@@ -117,16 +106,8 @@
     {
         try
         {
-            string url = accountId + "/" + (string.IsNullOrEmpty(filename) ? dataObject.GetType().Name : filename) + ".xml";
-
-            if (!Debug.isDebugBuild)
-            {
-                FileManager.SaveUserObject(url, dataObject, cipherKey, optimizedFileSave, optimizedCryptography);
-            }
-            else
-            {
-                FileManager.SaveUserObject(url, dataObject, string.Empty, optimizedFileSave, optimizedCryptography);
-            }
+            string url = GetUserFileUrl(filename, dataObject);
+            FileManager.SaveUserObject(url, dataObject, GetSaveKey(cipherKey), optimizedFileSave, optimizedCryptography);
 
             return true;
         }
@@ -136,4 +117,31 @@
             return false;
         }
     }
+
+    // Uses the filename when one is given, otherwise the runtime type name of dataObject, which is
+    // only looked at in that case. Example: accountId "abc", an empty filename and a Settings
+    // object give "abc/Settings.xml".
+    private string GetUserFileUrl(string filename, object dataObject)
+    {
+        string name = string.IsNullOrEmpty(filename) ? dataObject.GetType().Name : filename;
+        return accountId + "/" + name + ".xml";
+    }
+
+    // Debug builds save with an empty key, whatever key is asked for.
+    private static string GetSaveKey(string cipherKey)
+    {
+        return Debug.isDebugBuild ? string.Empty : cipherKey;
+    }
+
+    // Counterpart of GetSaveKey: debug builds take the text as it is, other builds decrypt it
+    // first. The result can be null, and exceptions are left to the caller.
+    private static T DecodeUserData<T>(string txt) where T : IUserData, new()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            txt = StringCipher.Decrypt(txt, UserDataCipherKey, false);
+        }
+
+        return XML.DeserializeObject<T>(txt);
+    }
 }
